The evidence dialog only takes paths through its browse dialogs. When the files or the folder are already open in an Explorer window, the user has to find them again by hand. Let the user drop them straight onto an entry in the source type list, so that the mount starts with that entry's type, exactly as OK would start it. An entry should accept only what its browse dialog could have returned, and the cursor should show in advance whether the drop will work. Drive entries take no drop. OK and double-click keep working as they do now.

Today the only way to a mount in this form is OK, or a double-click on the list, which simply calls buttonOK_Click. For everything except an embedded source that means a dialog: the SourceType summary says stFilePath opens a multi-select file dialog, stFolderPath opens a folder browser, stSelect first asks file or folder, and stFolderDrive opens a folder browser rooted at My Computer. The constructor code around the common form options sets up texts and appearance and does nothing about dropping.

The second half of buttonOK_Click is already what a drop needs. Once paths is not empty, it picks a MountSourceType from the item, disables the form, builds a MountPointThread and keeps the started thread in this.mountThread. None of that depends on where the paths came from. It sits inside the click handler, though, after the dialogs, so a drop cannot reach it.

The first step is therefore to give that block its own method, StartMount, taking the item and the paths. OK calls it when paths.Count is not zero, and the drop handler calls it too. I prefer this to copying the block, because the mapping of stEmbedded to DrivePath, stFolderDrive to FolderDrive and the rest to FilePath must not drift apart between the two routes. The same arguments go to MountPointThread, including this as the parent form. That matters, because MountPointThread tests whether parentForm is NewEvidenceForm.

Next is the question of which item a drop belongs to. I could use the selected item and let the whole form be the target, but then a user who drops a mailbox while the wrong entry is highlighted gets the wrong plugin. The entry under the cursor is a much clearer statement of intent. So the list view is the drop target, and GetDropItem converts the screen coordinates in DragEventArgs to client coordinates and asks GetItemAt for the entry.

Acceptance follows SourceType, because that value already says what each entry expects. stFilePath takes files, stFolderPath and stFolderDrive take a folder, and stSelect takes either. Embedded entries carry their own source, so dropped paths mean nothing to them and they accept nothing. A file list may hold several files, as the multi-select dialog allows. A folder must come alone, since a folder browser returns a single folder. A mixture of files and folders fits neither case and is refused.

I do not match file extensions against the plugin's filter. A drop is an explicit choice of entry, and evidence files often carry unusual names. Whether the content suits the plugin is probably for the mount itself to decide. The only checks are existence ones, File.Exists for every path or Directory.Exists for the single one.

Those checks go to the disk, and DragOver fires again and again as the mouse moves. With a path on a slow network share, that would make the cursor stutter. So DragEnter works out two booleans, dragHasFiles and dragHasFolder, once per entry into the list, and DragOver only combines them with the item under the cursor. The result is at most one round of checks each time the drag enters the control.

There is one state to guard against. While a mount runs, the form is disabled, and while a browse dialog is open, its owner is disabled at the window level. OLE probably does not deliver a drag to the list in either case, but I do not want to rest on that, since a second mount would overwrite this.mountThread. DragEnter therefore looks at this.CanFocus, which checks whether the form's own window is visible and enabled. The plain Enabled property would not do, because it stays true while a modal dialog is up. When CanFocus is false, both booleans become false and no entry accepts.

For feedback, DragOver sets the effect to Copy when the source allows it and the item accepts, and to None otherwise. Mounting does not consume the files, so Move would be the wrong promise to Explorer. DragOver also selects the accepting entry, clearing the earlier selection first, so the user sees which type will be used. I do that only when the entry is not already selected, to avoid raising selection events on every mouse move. An entry that refuses the drag leaves the selection as it was.

Take two files, C:\case\a.pst and C:\case\b.pst, dragged over an stFilePath entry. At present the form has no handler for them, and the user has to press OK and pick both again in the dialog. With the new handlers, dragHasFiles is true and dragHasFolder is false, the effect is Copy, and releasing the button calls StartMount with both paths. The type is FilePath and the plugin id is the entry's own, the same values OK passes after the same two files are picked.

Now take the single folder C:\case\profile. Over that stFilePath entry, dragHasFiles is false, because File.Exists returns false for a directory, so the effect is None and nothing happens on release. Over an stFolderPath or stSelect entry, dragHasFolder is true and the mount starts with FilePath. Over an stFolderDrive entry it starts with FolderDrive. Two folders dragged together make both booleans false, because the folder case requires exactly one path.

Data that is not a file list, such as selected text, makes GetData for FileDrop give null, and both booleans end up false. An empty area of the list gives no item at all, so GetDropItem returns null. The drop handler asks GetDropItem again instead of trusting the last DragOver, so the item that is mounted is the one under the cursor at the moment of release. Each handler passes exceptions to Common.ExplorerManager.OnProcessException, as OK does.

Handing over the paths is quick, since StartMount only starts a thread, so Explorer is not held up waiting for the drop to finish. The handlers are attached in the constructor, right after the common options. AllowDrop needs a single-threaded apartment, but the file and folder dialogs already have that requirement, so it is probably met wherever this form opens. Two comments need to follow: the overview at the top, which names only the dialogs as a way to get paths, and the SourceType summary, which now also governs drops.

A test should pin down the acceptance table: each SourceType against several files, one folder, two folders, a mixture, and data without paths. It should also confirm that a drop and OK give MountPointThread the same type and plugin id for the same entry, and that cancelling a dialog still starts nothing. By hand, I would check the cursor over drive entries, dragging while a browse dialog is open, and that the highlight follows the mouse between entries that accept the drag.

@@ -5,7 +5,8 @@
  * the connection's agent. The worker then posts `Inv_LoadInfoThreadRun` back to the UI thread,
  * which re-enables the form and rebuilds the tree in `RefillItems`. Selecting a tree node copies
  * that node's prepared items into the list view. OK, or a double-click, collects paths through a
- * browse dialog chosen by the item's `SourceType` and hands them to a `MountPointThread`. The
+ * browse dialog chosen by the item's `SourceType` and hands them to a `MountPointThread`. Files
+ * or a folder dropped on a list item are handed over the same way, without a dialog. The
  * shared `synClosed` flag, set when the form closes, keeps late callbacks and returning dialogs
  * from touching the form.
  */
@@ -84,7 +85,8 @@
         /// Decides how `buttonOK_Click` gets its paths: `stEmbedded` uses the item's own `source`,
         /// `stFilePath` opens a multi-select file dialog, `stFolderPath` opens a folder browser,
         /// `stSelect` first asks file or folder, and `stFolderDrive` opens a folder browser rooted
-        /// at My Computer and mounts as `FolderDrive`.
+        /// at My Computer and mounts as `FolderDrive`. It also decides what `GetDropItem` lets the
+        /// user drop on the item.
         /// </summary>
         public enum SourceType
         {
@@ -128,6 +130,12 @@
         /// -1 means the first node is selected instead.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// What the current drag carries: only files, or exactly one folder. Worked out once in
+        /// `DragEnter`, so that `DragOver` does not go to the disk on every mouse move.
+        /// </summary>
+        private bool dragHasFiles;
+        private bool dragHasFolder;
 
         /// <summary>
         /// Assigns the image lists before any items exist, so the `ImageIndex` values set in the
@@ -146,6 +154,11 @@
             this.treeViewEvidenceType.ImageList = Common.ImageKeeper.SmallIconsList;
             Common.GetHeaderFromResources("NewEvidenceForm.", labelCategory, labelSourceType, buttonRefresh);
             Common.SetCommonFormOptions(this);
+
+            this.listViewPlugins.AllowDrop = true;
+            this.listViewPlugins.DragEnter += listViewPlugins_DragEnter;
+            this.listViewPlugins.DragOver += listViewPlugins_DragOver;
+            this.listViewPlugins.DragDrop += listViewPlugins_DragDrop;
         }
 
         /// <summary>
@@ -667,6 +680,88 @@
             buttonOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the item under the cursor if its `SourceType` accepts what is being dragged,
+        /// otherwise null. Embedded sources accept nothing.
+        /// </summary>
+        private TypeListItem GetDropItem(DragEventArgs e)
+        {
+            Point point = this.listViewPlugins.PointToClient(new Point(e.X, e.Y));
+            TypeListItem item = this.listViewPlugins.GetItemAt(point.X, point.Y) as TypeListItem;
+            if (item == null) return null;
+
+            bool accepts = false;
+            if (item.sourceType == SourceType.stFilePath) accepts = dragHasFiles;
+            else if (item.sourceType == SourceType.stFolderPath || item.sourceType == SourceType.stFolderDrive) accepts = dragHasFolder;
+            else if (item.sourceType == SourceType.stSelect) accepts = dragHasFiles || dragHasFolder;
+            return accepts ? item : null;
+        }
+
+        private void listViewPlugins_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // `CanFocus` is false while the form is disabled, also by an open modal dialog.
+                string[] paths = this.CanFocus ? (e.Data.GetData(DataFormats.FileDrop) as string[]) : null;
+                dragHasFiles = paths != null && paths.Length > 0 && Array.TrueForAll<string>(paths, File.Exists);
+                dragHasFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        private void listViewPlugins_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TypeListItem item = GetDropItem(e);
+                e.Effect = item != null ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+                // Selecting the accepting item shows the user which type the drop will use.
+                if (item != null && !item.Selected)
+                {
+                    this.listViewPlugins.SelectedItems.Clear();
+                    item.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        private void listViewPlugins_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TypeListItem item = GetDropItem(e);
+                if (item != null)
+                    StartMount(item, new List<string>((string[])e.Data.GetData(DataFormats.FileDrop)));
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables the form and mounts the paths as the item's type. Shared by OK and a drop.
+        /// </summary>
+        private void StartMount(TypeListItem item, List<string> paths)
+        {
+            MountSourceType mountType = MountSourceType.FilePath;
+            if (item.sourceType == SourceType.stEmbedded) mountType = MountSourceType.DrivePath;
+            else if (item.sourceType == SourceType.stFolderDrive) mountType = MountSourceType.FolderDrive;
+
+            this.Enabled = false;
+
+            // The thread reference is kept so `FormClosing` can abort it. The thread also receives
+            // the form, the connection and the shared closed flag.
+            MountPointThread mountThread = new MountPointThread(paths, (int)mountType, item.pluginId, this, this.connection, this.synClosed);
+            this.mountThread = mountThread.Start();
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             try
@@ -711,19 +806,7 @@
 
                         // Nothing is mounted when the user cancelled or selected nothing.
                         if (paths.Count != 0)
-                        {
-                            MountSourceType mountType = MountSourceType.FilePath;
-                            if (item.sourceType == SourceType.stEmbedded) mountType = MountSourceType.DrivePath;
-                            else if (item.sourceType == SourceType.stFolderDrive) mountType = MountSourceType.FolderDrive;
-
-                            this.Enabled = false;
-
-                            // The thread reference is kept so `FormClosing` can abort it. The
-                            // thread also receives the form, the connection and the shared closed
-                            // flag.
-                            MountPointThread mountThread = new MountPointThread(paths, (int)mountType, item.pluginId, this, this.connection, this.synClosed);
-                            this.mountThread = mountThread.Start();
-                        }
+                            StartMount(item, paths);
                     }
                 }
             }
